Running SystemBuilder.exe directly, or showing the edit options dialog, starts a process and then waits for it with no way out. If the host application is closing, or the user abandons the work, the caller can only wait for the builder to finish or for someone to answer the dialog. Callers should be able to cancel either operation. Cancelling should end the process that was started, and the operation should be reported as cancelled, not as a failure or as the user's answer. Existing calls must keep working exactly as they do today.

Two public methods here start their own SystemBuilder.exe: RunSystemBuilder, and the tail of ShowEditOptionsDialog. Both do the same thing inside Task.Run: call Process.Start with the path under RobServices.BinDir, call WaitForExit without a limit, and turn the exit code into a result or an exception. The Process object is a local in the lambda, so nothing outside can reach it.

That local is the root of the problem. The caller receives a Task that completes when the process decides to end, and has no handle to hurry it. For the dialog this is worst, because the wait depends on a person: an application that wants to shut down while the options window is open is left with a pending task and a window owned by another process.

A caller could hunt for the process by name and kill it, but the exit code mapping makes that misleading. In the dialog, 0 means cancel, 1 means Ok and everything else throws. A tool that ends the process with code 1 would make the method return true, as if the user had pressed Ok. A kill through Process.Kill, which ends the target with -1, would surface as "SystemBuilder.exe: exitcode = -1", which reads like a builder fault. Only the code that started the process can tell a deliberate stop from a real outcome.

So I want cancellation to live where the process is started. A CancellationToken is the natural shape, since both methods already return tasks and awaiting callers know how to handle a cancelled one. A timeout would be a poorer fit: there is no sensible limit for how long somebody may look at a dialog, and a caller that does want a limit can get one from a CancellationTokenSource with a delay.

I add overloads instead of an optional token on the existing signatures. An optional parameter would still compile for most callers, but it changes the method signature that already built assemblies bind to. With overloads, RunSystemBuilder(args) and the three-parameter ShowEditOptionsDialog stay as they are and forward CancellationToken.None. In the new dialog overload optionsFilePath is required, so a call with two or three arguments can only mean the old method.

The starting and waiting goes into one private helper, RunBuilderProcess, because the awkward part is identical for both: registering a callback on the token, stopping the process, and deciding afterwards what happened. It returns the exit code, and each method keeps its own interpretation of that number. RunSystemBuilder still treats anything but 0 as an error, and the dialog still accepts 0 and 1. The exception text is unchanged in both.

Stopping means Process.Kill. Asking the window to close politely through CloseMainWindow is tempting for the dialog, but it depends on the process having a main window that .NET can find, and a dialog given a parent window is probably owned by it and so not found. RunSystemBuilder may have no window at all. The cost is that the builder gets no chance to clean up, so the documentation on the new overloads has to say that a system folder or an options file may be left partly written.

The decision after the wait needs care. Checking IsCancellationRequested once the process has ended would be wrong: if the builder finishes with 0 and the token fires a moment later, a completed run would be reported as cancelled. Instead TryStopProcess says whether it really issued the stop, and only that leads to OperationCanceledException. If the builder wins the race, its own exit code is used.

Kill throws InvalidOperationException when the process has already exited and Win32Exception when it cannot be terminated, for instance because it is already on its way out. Those must not escape, because the callback runs inside the caller's Cancel call and would blow up there. Catching the two and returning false leaves the wait running to its natural end. I do not catch anything broader. This needs System.ComponentModel as well as System.Threading among the imports.

There is also a threading detail. The callback may set the stopped flag on one thread while WaitForExit returns on another. The registration sits in an inner using block, and disposing it waits for a callback that is still running on another thread, so the flag is settled by the time it is read. The process itself is disposed only after that, in the outer using, so Kill never meets a disposed object. The old code left the Process to the finalizer, and releasing it promptly does not change any result.

Passing the token to Task.Run as well covers two more cases. If it is already cancelled before the delegate starts, no process is launched. And an OperationCanceledException carrying the same token puts the task in the Canceled state instead of Faulted, so an await throws a cancellation and task.IsCanceled is true. If the token fires between the start of the delegate and the registration, Register invokes the callback at once and the new process is stopped.

Take the dialog left open while the host cancels. With the present code there is nothing to pass, and the task stays pending until someone clicks; a click on Ok gives exit code 1 and true. With the new overload, Cancel kills the process, WaitForExit returns, stopped is true and the task becomes cancelled without looking at the code. If the user clicks Ok just before, Kill finds an exited process, stopped stays false, and code 1 still gives true. For RunSystemBuilder, a builder that exits with 3 throws "SystemBuilder.exe: exitcode = 3" both now and afterwards, with or without a token.

The calls that go to the named-pipe builder are deliberately outside this. That process serves many callers, so killing it for one of them would break the others, and the interface it speaks probably has no notion of cancelling a single request. The class summary should state the distinction, so nobody expects a token on the remaining methods.

Tests need a stand-in executable called SystemBuilder.exe in the folder RobServices.BinDir points to, which probably takes some arranging. Given that, I would pin down four things: a token cancelled beforehand starts no process; cancelling during a long run ends the process and leaves the task Canceled; a process that exits by itself with 0, 1 or another code gives the same results through the old and new overloads; and cancelling after completion changes nothing and throws nothing from Cancel.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -7,6 +8,7 @@
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading;
 using System.Threading.Tasks;
 using RobotStudio.Services.RobApi.Interop;
 
@@ -15,6 +17,8 @@
 	/// <summary>
 	/// Runs installer calls in a separate SystemBuilder.exe over named pipes in a 64-bit process,
 	/// and in-process in a 32-bit one.
+	/// RunSystemBuilder and ShowEditOptionsDialog start a SystemBuilder.exe of their own instead,
+	/// so they can be cancelled by ending that process; calls to the shared builder cannot.
 	/// </summary>
 	public static class RobInstallIrc5
 	{
@@ -110,15 +114,33 @@
 		[ExcludeFromCodeCoverage]
 		public static Task RunSystemBuilder(string args)
 		{
+			return RunSystemBuilder(args, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Runs SystemBuilder.exe, and ends the process if the operation is cancelled.
+		/// </summary>
+		/// <remarks>
+		/// The process is ended without any cleanup, so files it was writing may be incomplete
+		/// after a cancellation.
+		/// </remarks>
+		/// <param name="args">The command-line arguments to run SystemBuilder.exe</param>
+		/// <param name="cancellationToken">Token that ends the process when cancelled.</param>
+		/// <returns>
+		/// A task that represent the operation. It is cancelled if the process was ended through
+		/// the token; a process that finishes first reports its own result.
+		/// </returns>
+		[ExcludeFromCodeCoverage]
+		public static Task RunSystemBuilder(string args, CancellationToken cancellationToken)
+		{
 			return Task.Run(() =>
 			{
-				var proc = Process.Start(Path.Combine(RobServices.BinDir, "SystemBuilder.exe"), args);
-				proc.WaitForExit();
-				if (proc.ExitCode != 0)
-				{
-					throw new Exception("SystemBuilder.exe: exitcode = " + proc.ExitCode.ToString());
-				}
-			});
+				int exitCode = RunBuilderProcess(args, cancellationToken);
+				if (exitCode != 0)
+				{
+					throw new Exception("SystemBuilder.exe: exitcode = " + exitCode.ToString());
+				}
+			}, cancellationToken);
 		}
 
 		/// <summary>
@@ -317,6 +339,27 @@
 		/// <returns>A Task of boolean, true means the user clicked Ok.</returns>
 		public static Task<bool> ShowEditOptionsDialog(string systemPath, IntPtr parentWindow, string optionsFilePath = null)
 		{
+			return ShowEditOptionsDialog(systemPath, parentWindow, optionsFilePath, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Show edit options dialog, this may change the supplied options file. The dialog is taken
+		/// down if the operation is cancelled.
+		/// </summary>
+		/// <remarks>
+		/// The dialog process is ended without any cleanup, so an options file it was writing may be
+		/// incomplete after a cancellation.
+		/// </remarks>
+		/// <param name="systemPath">Path to the folder containing the installation.</param>
+		/// <param name="parentWindow">Parent window for stuff to appear modeless in.</param>
+		/// <param name="optionsFilePath">Path to the custom options file. If null, default installation options is used.</param>
+		/// <param name="cancellationToken">Token that takes the dialog down when cancelled.</param>
+		/// <returns>
+		/// A Task of boolean, true means the user clicked Ok. The task is cancelled if the dialog was
+		/// taken down through the token; an answer the user gave first is still returned.
+		/// </returns>
+		public static Task<bool> ShowEditOptionsDialog(string systemPath, IntPtr parentWindow, string optionsFilePath, CancellationToken cancellationToken)
+		{
 			return Task.Run(() =>
 			{
 				string args = $"-ui editoptions -systempool \"{Path.GetDirectoryName(systemPath)}\" -systemname \"{Path.GetFileName(systemPath)}\" -parentwnd {parentWindow}";
@@ -324,15 +367,62 @@
 				{
 					args += $" -optionsfile \"{optionsFilePath}\"";
 				}
-				var systemBuilderProces = Process.Start(Path.Combine(RobServices.BinDir, "SystemBuilder.exe"), args);
-				systemBuilderProces.WaitForExit();
+				int exitCode = RunBuilderProcess(args, cancellationToken);
 				// Exit code 0 means cancel and 1 means Ok; any other code is a failure.
-				if (systemBuilderProces.ExitCode != 0 && systemBuilderProces.ExitCode != 1)
-				{
-					throw new Exception("SystemBuilder.exe: exitcode = " + systemBuilderProces.ExitCode.ToString());
-				}
-				return systemBuilderProces.ExitCode == 1; // true if ok is pressed
-			});
+				if (exitCode != 0 && exitCode != 1)
+				{
+					throw new Exception("SystemBuilder.exe: exitcode = " + exitCode.ToString());
+				}
+				return exitCode == 1; // true if ok is pressed
+			}, cancellationToken);
+		}
+
+		/// <summary>
+		/// Starts a separate SystemBuilder.exe, blocks until it has exited and returns its exit code.
+		/// Throws OperationCanceledException if the process was ended through the token.
+		/// </summary>
+		static int RunBuilderProcess(string args, CancellationToken cancellationToken)
+		{
+			using (var proc = Process.Start(Path.Combine(RobServices.BinDir, "SystemBuilder.exe"), args))
+			{
+				bool stopped = false;
+				// Disposing the registration waits for a callback that is still running, so
+				// stopped is final, and proc no longer in use, after this block.
+				using (cancellationToken.Register(() => stopped = TryStopProcess(proc)))
+				{
+					proc.WaitForExit();
+				}
+				// Test what was done rather than the token: a builder that finished before it
+				// could be stopped has a valid exit code.
+				if (stopped)
+				{
+					throw new OperationCanceledException(cancellationToken);
+				}
+				return proc.ExitCode;
+			}
+		}
+
+		/// <summary>
+		/// Returns false if the process could not be ended, normally because it has already exited.
+		/// Runs inside the caller's Cancel call, so these errors must not escape.
+		/// </summary>
+		static bool TryStopProcess(Process proc)
+		{
+			try
+			{
+				proc.Kill();
+				return true;
+			}
+			catch (InvalidOperationException)
+			{
+				// already exited
+				return false;
+			}
+			catch (Win32Exception)
+			{
+				// already terminating, or not possible to terminate
+				return false;
+			}
 		}
 
 		static async Task StartServer()
